Tests start with only Retina-1 plugged in. A test that needs a second board, or one that goes away, has to build and delete board folders by hand, and it can only read Retina-1's files. Tests should be able to plug and unplug boards by name and read any board's files.

WindowTest makes a fresh boards folder holding only Retina-1, sets FPGA_BOARDS to it and opens the main window. All its helpers but BoardFile are tied to that one board. Board(name) always reads from BoardFile("Retina-1", name). RefreshList runs the private cmbDevName_DropDown handler, just as opening the list does. Device tests already check files under Retina-2, so a second board is plainly needed. Today each such test has to rebuild the Path.Combine(Boards, ...) folder itself and then call RefreshList, and the same goes for a board that disappears.

I want two protected helpers on WindowTest, Plug(board) and Unplug(board). Each changes the board folder and then calls RefreshList, so the form sees the change the way a user would on opening the list. Board also gets an optional board argument that defaults to "Retina-1". I could have added a second Board overload or let tests call File.ReadAllBytes(BoardFile(...)) directly. The optional parameter keeps every call such as Board("ram.bin") and Board("firmware.bin") compiling and reading the same file as before, and Board("commands.bin", "Retina-2") reads from the second board.

Cleanup needs no change. CloseWindow deletes Boards recursively, so any board a test plugs goes with it. Unplug deletes the folder recursively too, so a board holding files can still be removed. Unplugging Retina-1 removes its folder. App was taken from ListDevs[0] when the window opened, so it probably still refers to the same form. Whether the list then drops that board is for the form's own code and the tests to settle. Plugging a board that already exists is harmless, since Directory.CreateDirectory does nothing for an existing folder.

A test should plug Retina-2, open the list, choose it, load a file and read it back with Board(name, "Retina-2"). Another should unplug a board and check that it no longer shows after RefreshList. Today Board("ram.bin") reads Boards/Retina-1/ram.bin, and after the change it still does. Board("ram.bin", "Retina-2") reads Boards/Retina-2/ram.bin. The class comment needs to say that more boards can be plugged in.

@@ -101,7 +101,8 @@
         }
     }
 
-    // Opens the main window with one stand-in board, Retina-1, plugged in.
+    // Opens the main window with one stand-in board, Retina-1, plugged in. A test may plug in or
+    // unplug others by name.
     public class WindowTest
     {
         protected string Boards, Files;
@@ -138,11 +139,25 @@
         protected T Control<T>(string name) => Ui.Get<T>(App, name);
         protected void Click(string button) => Ui.Click(App, button);
         protected string BoardFile(string board, string name) => Path.Combine(Boards, board, name);
-        protected byte[] Board(string name) => System.IO.File.ReadAllBytes(BoardFile("Retina-1", name));
+        protected byte[] Board(string name, string board = "Retina-1") => System.IO.File.ReadAllBytes(BoardFile(board, name));
         /// <summary>
         /// Runs the list's private DropDown handler, as opening the list does, with a null sender.
         /// </summary>
         protected void RefreshList() => App.GetType().GetMethod("cmbDevName_DropDown", BindingFlags.NonPublic | BindingFlags.Instance)
                                            .Invoke(App, new object[] { null, EventArgs.Empty });
+
+        // Plugs in another board, then refreshes the list as opening it does. CloseWindow removes it with the rest.
+        protected void Plug(string board)
+        {
+            Directory.CreateDirectory(Path.Combine(Boards, board));
+            RefreshList();
+        }
+
+        // Unplugs a board, files and all, then refreshes the list
+        protected void Unplug(string board)
+        {
+            Directory.Delete(Path.Combine(Boards, board), true);
+            RefreshList();
+        }
     }
 }
